The heart's lock position and its grow-to-full-size duration are fixed numbers in the drag handler, so changing either means editing code. The wrap-up delay must also be kept equal to the tween time by hand. Designers should be able to set both per scene from the Inspector, and the current behaviour should stay the default.

When the heart's BoxCollider first overlaps the pointer's collider during a drag, OnMouseDrag snaps it to a literal `new Vector3(0.67f,1.24f,0)`. It then starts an iTween ScaleTo with `"time",1.0f` and calls `Invoke("onComplete",1.0f)`. A comment notes that the delay matches the one-second scale tween. That coupling rests on two separate literals agreeing. Moving the target in another layout, or speeding up the placement, means editing code and remembering to change both numbers together.

I want to add two public fields next to the other Inspector references. `targetPosition` defaults to (0.67, 1.24, 0), and `placeTime` defaults to 1.0. The drag handler will snap to `targetPosition`, and it will use `placeTime` for both the ScaleTo time and the Invoke delay. One value then drives both, so they cannot drift apart. I am not exposing the return position (1.57, -3.69) or the pointer spawn point. Those belong to the press and release handlers and are a separate concern. This change is only about what happens on placement. I am also leaving the onComplete slide tweens and the NextTool delay at one second, because they time the scene exit, not the placement.

With the default values nothing changes. The heart locks at (0.67, 1.24, 0), grows over 1 s, and onComplete runs 1 s later, just as it does now. If `placeTime` is set to 0.5, the heart scales over 0.5 s and onComplete fires at 0.5 s. Today the same result would need two literals edited by hand. If `targetPosition` is set to (0, 0, 0), the heart snaps to the origin instead of (0.67, 1.24, 0). Existing scenes pick up the defaults through serialization, since the fields are new.

The header comment quotes (0.67, 1.24) and "one second" as fixed values. It needs to say these are now defaults. The in-method comment about the delay matching a one-second tween also has to be reworded. Callers that build the tool at (1.57, -3.69) are unaffected, because the return path is untouched. A test should pin that a fresh DragHeart has `targetPosition` (0.67, 1.24, 0) and `placeTime` 1.

@@ -1,8 +1,9 @@
 /*
  * Drag-to-target for the heart. Pressing shows its first child and a pointer at (0.25, 2.96), and
  * releasing early sends it back to (1.57, -3.69). Overlapping the pointer's collider locks it at
- * (0.67, 1.24), raises its sprite and its child's sprite to sorting order 1 and scales it to 1
- * over one second. One second later onComplete stops the Timer under Clock, replays the star
+ * targetPosition (default (0.67, 1.24)), raises its sprite and its child's sprite to sorting order 1
+ * and scales it to 1 over placeTime seconds (default one). When that scale ends onComplete stops
+ * the Timer under Clock, replays the star
  * particles and slides the scene pieces away. NextTool follows after one more second, showing the
  * balloons and sliding nextbutton in.
  */
@@ -24,6 +25,14 @@
 	public GameObject Baloons;
 	public GameObject StarParticles;
 	public GameObject Clock;
+	/// <summary>
+	/// World position the heart snaps to once it overlaps the pointer.
+	/// </summary>
+	public Vector3 targetPosition=new Vector3(0.67f,1.24f,0f);
+	/// <summary>
+	/// Seconds the heart takes to grow to full size once placed; the wrap-up starts when it ends.
+	/// </summary>
+	public float placeTime=1.0f;
 	/// <summary>
 	/// Once true, the press, release and drag handlers all ignore input, so the heart can't be
 	/// moved after it is placed.
@@ -71,14 +80,14 @@
 			Pointer.SetActive(false);
 			isCollide=true;
 			
-			gameObject.transform.position=new Vector3(0.67f,1.24f,0);
+			gameObject.transform.position=targetPosition;
 			gameObject.GetComponent<tk2dSprite>().SortingOrder=1;
 			gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder=1;
-			iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",1.0f,"easetype",iTween.EaseType.linear));
+			iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",placeTime,"easetype",iTween.EaseType.linear));
 			
-			// Delay matches the one-second scale tween, so the wrap-up starts when the heart
+			// Delay uses the same placeTime as the scale tween, so the wrap-up starts when the heart
 			// reaches full size.
-			Invoke("onComplete",1.0f);
+			Invoke("onComplete",placeTime);
 		}
 
 
